The left and right confetti don't keep up with what the component is asked to do. If the confetti is hidden, shown again or destroyed within half a second of Show, the side burst from the earlier Show still fires, so it can come after a Hide or too early in the next celebration. Turning `spawnLeftRight` on or off after the first setup also leaves the renderer list as it was, so side confetti can miss the shuffled materials. Each Show should own its side burst, and the list should follow the current setting. A list filled in the inspector must stay untouched.

The side pair has two separate faults with a common root: a decision made once is never revisited when the component's state moves on. One is the delayed activation, which Show starts and nobody can stop. The other is the renderer list, which takes `spawnLeftRight` into account only at the moment it is first built. Both make the left and right emitters behave according to an older state, so I treat them as one piece of work.

The delayed activation is the more visible of the two. `DOVirtual.DelayedCall(0.5f, ...)` returns a tween, but the present code drops it. Hide switches the object and its emitters off and has no handle on the call that is still waiting. When the half second is up, the callback sets `leftParticleParent` and `rightParticleParent` active whatever has happened in between. If those emitters sit under the confetti object, they probably stay invisible while it is inactive, but their own active flag is now wrong. If they sit elsewhere in the scene, they simply play after Hide.

A quick hide and show makes it concrete. Say Show runs at 0 s, Hide at 0.2 s and Show again at 0.4 s. Under the present lines the first callback fires at 0.5 s, only 0.1 s into the second celebration, and the second callback at 0.9 s then finds the emitters already on. With the waiting call cancelled by Hide, only the second one is left, and the side pair comes on at 0.9 s, the intended half second after its own Show.

Hide is not the only way into this. Two Shows in a row with no Hide between them have the same overlap, so Show has to cancel as well, before it does anything else. That also covers the case where `spawnLeftRight` is switched off between the two: the earlier burst must not bring the sides back into a celebration that no longer wants them. The menu manager calls only `Show()` and `Hide()`, so both signatures stay as they are and the cancelling happens inside them.

Destruction is the third exit. If the scene unloads while a burst is waiting, the callback reaches for emitters that are probably destroyed along with it, and at best DOTween catches the failure. An `OnDestroy` that cancels the burst closes this. DOTween's `SetLink` could tie the tween to the object instead, but it depends on the DOTween version, and it would still not cover Hide or a repeated Show, so a single explicit cancel used in all three places is simpler.

I also consider replacing the delayed call with a coroutine, since deactivating the object would stop it for free. That would change more than it fixes. A coroutine cannot start on an inactive object, and `WaitForSeconds` follows the time scale, whereas `DelayedCall` ignores it by default. A celebration over a paused game could then lose its side burst. Keeping DOTween and storing the returned `Tween` leaves the timing rule exactly as it is.

The stored reference needs a little care. Once the callback has run, the tween is finished, and if DOTween is set up to recycle tweens, that same object may later serve some unrelated animation. Killing it from a later Hide would then stop the wrong thing. So the callback clears `pendingSideBurst` before it turns the emitters on, and `CancelSideBurst` clears it after killing. A null field means nothing is waiting, and cancelling then does nothing, which also makes the Hide inside `Awake` harmless.

The second fault is in `InitListParticleRenderers`. It fills `allParticles` only when the list is null or empty, and the left and right renderers join only if `spawnLeftRight` is set at that point. `Awake` calls it first, so whatever the flag says then is frozen in. Show calls it again, but by that time the list has entries and the whole body is skipped. If the flag is switched on afterwards, the side renderers are never in the list from which Show shuffles and deals the materials.

Take emitters with two renderers each and the flag off in `Awake`. The list holds four entries. Someone then sets `spawnLeftRight` to true and calls Show: under the present condition the count is 4, not 0, so it stays at four, and the side pair plays with whatever materials it had before. Under the new check the list is filled, was collected here, and was collected without sides while the flag now says with sides, so it is gathered again and holds eight. That happens to be the case the comment in Show describes: with 3 materials, renderers 0, 3 and 6 share the first one.

The opposite switch matters too, if less. When the flag goes from on to off, the present list keeps the side renderers, and part of the round-robin is spent on confetti that does not appear. The bottom pair can then end up with a less even spread of materials than the list suggests. Collecting again brings the list from eight back to four, so the deal covers exactly the renderers that play. I compare the stored setting with the current one instead of only adding the sides when they are missing, because that handles both directions with one rule.

The inspector case limits how freely I can rebuild. The present comment promises that a list filled by hand is kept as is, and that is worth honouring: someone may have left a renderer out on purpose. The list alone cannot tell me where it came from, so `collectedHere` records it. While that is false, any non-empty list is returned untouched, whatever the flag does. One consequence to accept is that if other code swaps in its own list after we have collected one, a later change of the flag replaces it. I think that is unlikely, and an unchanged flag still leaves such a list alone.

Gathering the whole list anew on every Show would need no bookkeeping beyond the inspector question, but it would walk all the children each time for a setting that rarely moves. Checking the flag keeps the usual Show as cheap as it is now. An empty or null list is still collected, as before. Since the collecting is the same for every emitter, the four loops collapse into `AddRenderersOf`, which keeps the inclusion of inactive children; that matters because the emitters are off most of the time.

Some things should deliberately not move. The delay stays at 0.5 s, the bottom renderers are still collected before the side ones, and an uninterrupted Show with an unchanged flag gives the same sequence as today. The comments that say the list is built only once become false, so they have to be rewritten, and the header should state that a waiting burst is dropped and that the list follows the setting.

A play mode test should pin down the timing first: Show, Hide at 0.2 s, wait past 0.5 s, and assert that neither side emitter is active in its own right; then the same with a second Show at 0.4 s, asserting they are off at 0.6 s and on after 0.9 s. A third case destroys the object during the wait and expects no error. For the list, flip `spawnLeftRight` both ways between Shows and check that `allParticles` gains and loses the side renderers, and that a hand-filled list keeps the same members through both flips.

@@ -3,7 +3,10 @@
  * collects the particle renderers, positions the emitters and hides everything. Show repositions
  * the emitters, shuffles the materials and renderers, assigns materials round-robin, and turns on
  * the bottom pair at once. When spawnLeftRight is set, it turns on the left and right pair half a
- * second later. Hide deactivates the object and all four emitters.
+ * second later. Hide deactivates the object and all four emitters. A side burst that is still
+ * waiting is dropped by the next Show, by Hide and when the object is destroyed. The collected
+ * renderer list follows spawnLeftRight from one Show to the next; a list filled in the inspector
+ * is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,40 +26,51 @@
         public ParticleSystem bottomLeftParticleParent;
         public ParticleSystem bottomRightParticleParent;
 
+        // True once allParticles was collected from the emitters, not filled in the inspector.
+        private bool collectedHere;
+        // The value of spawnLeftRight when allParticles was last collected.
+        private bool collectedWithSides;
+        // The delayed call that will switch on the side emitters, or null when none is waiting.
+        private Tween pendingSideBurst;
+
         void InitListParticleRenderers()
         {
-            // The list is built only once. A list already filled in the inspector is kept as is,
-            // and the left and right renderers join only if spawnLeftRight is set at that moment.
-            if (allParticles == null || allParticles.Count == 0)
+            // A list already filled in the inspector is kept as is. A list collected here is
+            // collected again when spawnLeftRight has changed since, so that it holds the left
+            // and right renderers exactly when they are going to play.
+            bool isFilled = allParticles != null && allParticles.Count > 0;
+            if (isFilled && (!collectedHere || collectedWithSides == spawnLeftRight))
             {
-                allParticles = new List<ParticleSystemRenderer>();
-                foreach (var item in bottomLeftParticleParent.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                {
-                    allParticles.Add(item);
-                }
-                foreach (var item in bottomRightParticleParent.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                {
-                    allParticles.Add(item);
-                }
-                if (spawnLeftRight)
-                {
-                    foreach (var item in leftParticleParent.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                    {
-                        allParticles.Add(item);
-                    }
-                    foreach (var item in rightParticleParent.GetComponentsInChildren<ParticleSystemRenderer>(true))
-                    {
-                        allParticles.Add(item);
-                    }
-                }
+                return;
+            }
 
+            allParticles = new List<ParticleSystemRenderer>();
+            AddRenderersOf(bottomLeftParticleParent);
+            AddRenderersOf(bottomRightParticleParent);
+            if (spawnLeftRight)
+            {
+                AddRenderersOf(leftParticleParent);
+                AddRenderersOf(rightParticleParent);
             }
+            collectedHere = true;
+            collectedWithSides = spawnLeftRight;
+        }
+
+        void AddRenderersOf(ParticleSystem emitter)
+        {
+            // Inactive children count too: the emitters are off most of the time.
+            allParticles.AddRange(emitter.GetComponentsInChildren<ParticleSystemRenderer>(true));
         }
         private void Awake()
         {
             InitListParticleRenderers();
             UpdateParticlePositions();
             Hide();
+        }
+
+        private void OnDestroy()
+        {
+            CancelSideBurst();
         }
 
         [ContextMenu("UpdateParticlePositions")]
@@ -89,7 +103,10 @@
         }
         public void Show()
         {
+            // A burst left over from an earlier Show would come too early in this one.
+            CancelSideBurst();
             UpdateParticlePositions();
+            // Picks up a change of spawnLeftRight before the materials are dealt.
             InitListParticleRenderers();
             // After the shuffles, materials are dealt round-robin: with 3 materials and 8
             // renderers, renderers 0, 3 and 6 get the first one.
@@ -116,7 +133,8 @@
             {
                 // The side emitters switch on 0.5 s after the bottom pair, through a DOTween
                 // delayed call.
-                DOVirtual.DelayedCall(0.5f, () => {
+                pendingSideBurst = DOVirtual.DelayedCall(0.5f, () => {
+                    pendingSideBurst = null;
                     leftParticleParent.gameObject.SetActive(true);
                     rightParticleParent.gameObject.SetActive(true);
                 });
@@ -127,11 +145,23 @@
         }
         public void Hide()
         {
+            CancelSideBurst();
             gameObject.SetActive(false);
             leftParticleParent.gameObject.SetActive(false);
             rightParticleParent.gameObject.SetActive(false);
             bottomLeftParticleParent.gameObject.SetActive(false);
             bottomRightParticleParent.gameObject.SetActive(false);
         }
+
+        void CancelSideBurst()
+        {
+            if (pendingSideBurst == null)
+            {
+                return;
+            }
+            // The reference is dropped as well, since DOTween may reuse a finished tween.
+            pendingSideBurst.Kill();
+            pendingSideBurst = null;
+        }
     }
 }
